The Right Shift ranking lookup only says something useful when the player is found. If the player's UUID is not in RANKING, or a page query fails partway through, the helper logs just the number of records read and stops. Both cases look the same, and both look like a lookup that quietly did nothing. When the lookup ends, the debug log should state how it ended: the player's rank when found, a clear "not in the ranking" message naming the UUID that was searched for, or a failure message with the error and the paging position. That way a tester can tell a missing entry from a server problem.

Right now `GetAllRanker` calls `RankGetter` repeatedly until `IsFetched` goes true, then hands the collected 0/1 list to `PrintRank`. `IsFetched` becomes true for three different reasons. The callback sees the player's UUID, or a page comes back with fewer than 10 records, or `FindAsync` reports an exception. `PrintRank` only ever logs the list size followed by the name and rank lines for any entry equal to 1. So whichever way the lookup ends, the output is the same apart from those rank lines.

The cause is that the ending reason is thrown away. The callback folds all three exits into the one boolean `IsFetched`. In the error branch it never even looks at `e`. By the time `PrintRank` runs, it has nothing to tell "reached the last page without a match" from "the second query failed". Both show up as a bare count such as "10人" with nothing after it.

I'll record how the lookup finished in a small private enum with the values None, Found, NotInRanking and Failed. It gets a field `m_Result` and a companion `m_ErrorMessage` for the exception text. `GetAllRanker` already resets `m_Skip` at the start of each run, and I'll reset both new fields there too, so a second Right Shift press never reports a stale outcome. The callback sets the result at the exact points where it already sets `IsFetched` to true. In the error branch it sets Failed and keeps `e.Message`. In the matching branch it sets Found next to `isFound = true`. After a short page with no match, where `IsFetched = objList.Count < 10` just became true, it sets NotInRanking.

I considered just inferring the outcome inside `PrintRank`. A 1 in the list means found. But the list alone can't separate a failure from the end of the ranking, because both leave only zeros. A failure on the very first page and an empty RANKING class both leave an empty list. So the outcome has to be captured in the callback, where the information exists. I also don't want to change `IsFetched` itself or the loop in `GetAllRanker`. They drive the paging and the "no lookup running" guard in `GetMyRanking`, and that behaviour should stay exactly as it is.

`PrintRank` becomes a switch on `m_Result`. The count line stays first and unchanged. The Found case keeps the existing loop and its comment about the zero-based index, so found output is the same as today. NotInRanking logs a line with the UUID that was searched for. The likely reason for a miss is that the UUID being compared doesn't match what's stored, so showing it is the most useful detail. Failed logs the exception message and the current `m_Skip`, so it is clear which page broke. The log texts follow the file's habit of short Japanese messages.

Take a ranking of 23 records that doesn't contain the player. With the present code the pages are read at skip 0, 10 and 20. The third page has 3 records, so `IsFetched` goes true and the log shows "23人" and nothing more. With the new code the third page also sets NotInRanking, and the log shows "23人" followed by the not-registered line with the UUID. The boundary case is exactly 20 records. Pages of 10 and 10 come back full, then the query at skip 20 returns an empty list. `objList.Count < 10` holds for 0, so that also ends as NotInRanking with "20人". An empty RANKING ends the same way with "0人".

Now a failure. Say the first page succeeds without a match and the second query throws. Today `m_Skip` has already moved to 10, the error branch sets `IsFetched` true, and the log shows "10人" only. With the new code it shows "10人" and then the failure line with the exception message and "Skip:10". The error branch doesn't advance `m_Skip`, so 10 really is the offset of the page that failed. The count covers only the pages read before the failure, and I'll say so in a comment in that case.

For the found case, nothing visible changes. If the player sits third on a full second page, the list holds 20 entries with the 1 at index 12. The log shows "20人", the name, and rank 13, as it does now. The None value is only the reset state. Every path that ends the loop sets one of the other three, so the switch needs no default case.

The class summary says the helper "then logs the rank". That is no longer the whole story, so I'll extend it to mention that it logs why no rank was found. The other comments, about the short page meaning the UUID is absent and about `m_Skip` moving on by 10, stay true as they are. `fetchRank` and the public `RankGetter` signature are untouched. The scene setup only adds the component with `Add<DebugMyRanking>`, so nothing outside relies on the new private members.

A test would call `RankGetter`/`GetAllRanker` against a stubbed ranking and pin down the three endings. A table of 23 records without the UUID should give NotInRanking with a count of 23. A table with the UUID at position 13 should give Found and rank 13. A query that throws on its second call should give Failed with the exception's message and `m_Skip` at 10. A second run after a failure should start from None again and report its own outcome.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Debug helper. On Right Shift it pages through RANKING by descending score, 10 records at a time,
-/// until the player's UUID is found, the pages run out or a query fails, then logs the rank.
+/// until the player's UUID is found, the pages run out or a query fails, then logs the rank,
+/// or why no rank was found.
 /// </summary>
 public class DebugMyRanking : MonoBehaviour
 {
@@ -14,6 +15,18 @@
     // True while no lookup runs.
     bool IsFetched = true;
     int m_Skip;
+
+    // How the last lookup ended. None only until a lookup finishes.
+    enum LookupResult
+    {
+        None,
+        Found,
+        NotInRanking,
+        Failed
+    }
+    LookupResult m_Result = LookupResult.None;
+    // Message of the exception that ended the last lookup, if any.
+    string m_ErrorMessage = null;
 
     // Start is called just before any of the
     // Update methods is called the first time.
@@ -63,6 +76,8 @@
     {
         IsFetched = false;
         m_Skip = 0;
+        m_Result = LookupResult.None;
+        m_ErrorMessage = null;
 
         List<int> intList = new List<int>();
 
@@ -83,15 +98,28 @@
     private void PrintRank(List<int> _list)
     {
         Debug.Log(_list.Count + "人");
-        for (int i = 0; i < _list.Count; i++)
+        switch (m_Result)
         {
-            // The list holds a 0 for each record and a 1 for the player's. The index is
-            // zero-based, so one is added: third place logs 3.
-            if (_list[i] == 1)
-            {
-                Debug.Log("私の名前は : " + UserAssistant.main.GetPlayerName());
-                Debug.Log("私のランクは : " + (i + 1));
-            }
+            case LookupResult.Found:
+                for (int i = 0; i < _list.Count; i++)
+                {
+                    // The list holds a 0 for each record and a 1 for the player's. The index is
+                    // zero-based, so one is added: third place logs 3.
+                    if (_list[i] == 1)
+                    {
+                        Debug.Log("私の名前は : " + UserAssistant.main.GetPlayerName());
+                        Debug.Log("私のランクは : " + (i + 1));
+                    }
+                }
+                break;
+            case LookupResult.NotInRanking:
+                // Every page was read and none held the UUID.
+                Debug.Log("ランキング未登録 : " + UserAssistant.main.GetUUID());
+                break;
+            case LookupResult.Failed:
+                // The count above covers only the pages read before the failure.
+                Debug.Log("取得失敗 : " + m_ErrorMessage + " (Skip:" + m_Skip + ")");
+                break;
         }
     }
 
@@ -115,6 +143,8 @@
             if (e != null)
             {
                 //検索失敗
+                m_Result = LookupResult.Failed;
+                m_ErrorMessage = e.Message;
                 IsFetched = true;
                 IsFetching = false;
             }
@@ -129,6 +159,7 @@
                     {
                         _list.Add(1);
                         isFound = true;
+                        m_Result = LookupResult.Found;
                         IsFetched = true;
                     }
                     else
@@ -142,6 +173,10 @@
                     m_Skip += 10;
                     // A short page is the last one: the UUID is not in the ranking.
                     IsFetched = objList.Count < 10;
+                    if (IsFetched)
+                    {
+                        m_Result = LookupResult.NotInRanking;
+                    }
                 }
                 IsFetching = false;
             }
